When a paragraph or open question carries a display hint for which the template has no matching partial view, rendering throws and the respondent gets no question at all. A rendering directive that cannot be honoured already falls back to something simpler, but a display hint does not, although it is only a hint about appearance. Paragraphs with contents and open questions should then be shown with the ordinary view for their type. If that view cannot be rendered either, the original failure should still surface, so template authors see which view was wanted. Empty paragraphs should behave as they do now.

The view name is the prefix followed by the type name. For a paragraph with contents the prefix is the display hint up to its first space, and for an open question without a rendering directive it is the whole display hint. In both cases the resulting name is the only one tried. The paragraph code calls html.RenderPartial with no protection, and the open question code catches the failure but throws it again as soon as RenderingDirective is empty.

That makes a hint stricter than a directive. An open question with a directive that fails gets the directive cleared and a second attempt, which lands on the display hint. If the template has nothing for the hint, that second attempt throws too, so even the retry does not protect the interview. A template that simply does not style a certain hint should still be able to ask the question, and the view named after the bare type is the natural thing to use, because it is already what a missing hint resolves to.

Take an open question with no directive and the display hint "numeric". Assuming InitialCaps upper-cases the first letter, as its name suggests, the name today is NumericOpen, and if that partial is missing the exception leaves the method. With the new lines NumericOpen is still tried first, and Open is rendered when it fails. A paragraph with contents and the hint "bold large" gives BoldParagraph today and nothing after it; now Paragraph follows. Where the hinted partial renders, the result is the same as before.

I considered copying the directive approach, setting DisplayHint to null and calling the overload again. I prefer not to: it changes the model for any later code that reads the hint, and I would have to check that the property can be set on both types. Passing the prefix to a small shared method needs neither. That method, RenderDisplayHintPartial, is deliberately not another RenderTypedPartial overload, since those are picked at run time from the type of a dynamic model and I do not want to add a candidate to that choice.

The exception needs care. If the plain view fails as well, letting its exception escape would report Open or Paragraph and hide the fact that a hinted view was wanted. So the second attempt goes through TryRenderPartial, which only answers whether it worked, and the outer catch then uses a bare throw, which passes on the first failure. With an empty prefix the two names are identical, so a second attempt would be pointless; in that case the exception is rethrown at once, as it is today.

For open questions I move the case without a directive to the front and let it return early. The remaining code then only runs with a directive set, so its catch no longer needs the check for an empty one: it clears the directive and calls the overload again, which takes the early branch. The order becomes directive, display hint, plain view, and it ends there. Paragraphs without contents keep the Empty prefix and get no fallback, because showing them with the ordinary paragraph view would be a different decision about what an empty paragraph means.

There is one limit. The fallback reacts to any exception, not only to a missing view, so a hinted partial with a fault of its own is also replaced by the plain one. The directive retry has the same breadth, and I see no narrower exception type here to rely on. Whether a partial that fails halfway leaves markup in the output still has to be checked; if it does, the directive retry is probably exposed to it already.

Tests should pin down that a hinted view is used when it renders, that a failing one leads to the bare type name for both types, and that DisplayHint is unchanged afterwards. They should also cover both views failing, where the first exception must come out, an empty hint, where only one attempt is made, and an open question whose directive and hint both fail. An empty paragraph whose view fails should still throw without trying Paragraph.

@@ -4,7 +4,9 @@
  * RenderTypedPartial overload that matches its actual type. Screen, Paragraph, CategoryList, Open
  * and Segment get their own prefix rules, and any other type gets no prefix. Where a rendering
  * directive chose the prefix and rendering throws, the directive is cleared on the model and
- * rendering is retried with the default prefix. A failure with no directive set is rethrown.
+ * rendering is retried with the default prefix. Where the display hint of a Paragraph or Open
+ * chose the prefix and rendering throws, the bare type name is tried, leaving the hint in place.
+ * Any other failure with no directive set is rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +55,37 @@
 			return String.Format(CultureInfo.InvariantCulture, "{1}{0}", modelTypeName, prefix.NullAsEmpty());
 		}
 
+		/// <summary>
+		/// Renders the partial view chosen by a display hint, or the view named after the bare
+		/// type when that fails. If both fail, the failure of the hinted view is the one thrown.
+		/// </summary>
+		private static void RenderDisplayHintPartial(HtmlHelper html, object model, string prefix)
+		{
+			try
+			{
+				html.RenderPartial(GetConventionBasedPartialViewName(model, prefix), model);
+			}
+			catch
+			{
+				// Without a prefix the bare type name is what has just failed.
+				if (string.IsNullOrEmpty(prefix) || !TryRenderPartial(html, GetConventionBasedPartialViewName(model), model)) throw;
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The caller rethrows the first failure.")]
+		private static bool TryRenderPartial(HtmlHelper html, string partialViewName, object model)
+		{
+			try
+			{
+				html.RenderPartial(partialViewName, model);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private static void RenderDynamicPartial(HtmlHelper html, dynamic model)
 		{
 			// Because model is dynamic, overload resolution happens at run time on the model's
@@ -100,13 +133,15 @@
 			Ensure.ArgumentNotNull(html, "html");
 			Ensure.ArgumentNotNull(model, "model");
 
-			// A paragraph without contents uses the Empty prefix. Otherwise the prefix is the
-			// display hint up to its first space.
-			var partialViewName = model.Contents.Any()
-							 ? GetConventionBasedPartialViewName(model, model.DisplayHint.SubstringUntil(' ').InitialCaps())
-							 : GetConventionBasedPartialViewName(model, "Empty");
-
-			html.RenderPartial(partialViewName, model);
+			// A paragraph without contents uses the Empty prefix and has no fallback. Otherwise
+			// the prefix is the display hint up to its first space.
+			if (!model.Contents.Any())
+			{
+				html.RenderPartial(GetConventionBasedPartialViewName(model, "Empty"), model);
+				return;
+			}
+
+			RenderDisplayHintPartial(html, model, model.DisplayHint.SubstringUntil(' ').InitialCaps());
 		}
 
 		private static void RenderTypedPartial(HtmlHelper html, CategoryList model)
@@ -136,16 +171,20 @@
 
 			// When no rendering directive is set, the display hint supplies the prefix, so the
 			// retry after clearing the directive renders the display-hint partial.
-			var partialViewName = GetConventionBasedPartialViewName(model, model.RenderingDirective.NullOrEmptyAs(model.DisplayHint).InitialCaps());
-
-			try
-			{
-				html.RenderPartial(partialViewName, model);
-			}
-			catch
-			{
-				// A failure while rendering the display-hint partial is not retried.
-				if (string.IsNullOrEmpty(model.RenderingDirective)) throw;
+			if (string.IsNullOrEmpty(model.RenderingDirective))
+			{
+				RenderDisplayHintPartial(html, model, model.DisplayHint.InitialCaps());
+				return;
+			}
+
+			var partialViewName = GetConventionBasedPartialViewName(model, model.RenderingDirective.InitialCaps());
+
+			try
+			{
+				html.RenderPartial(partialViewName, model);
+			}
+			catch
+			{
 				model.RenderingDirective = null;
 				RenderTypedPartial(html, model);
 			}
